The Edit Type dialog only ever previews an insulation type on the one corner treatment the preview starts with. A run can also have a sharp corner or a fillet, and there the same width and density can look quite different, so the user has to apply the type and leave the dialog to find out. Let the user switch the dialog's preview between automatic, sharp and filleted corners, with a radius for the fillet. The choice is for viewing only and must not become part of the type. The preview should keep its present size, so the dialog may grow taller.

The editor creates its preview with nothing but a name, and `UpdatePreview` gives it only a new `Definition`. The preview also has a `DrawOptions` property, and the main form sets it on its own preview, but nothing in the editor's update path does. The dialog therefore always shows whatever `DrawOptions` holds by default, and no input in the dialog can change that.

That matters because width and density are the numbers a user tunes here, and a corner is where they are most likely to go wrong. A wide band on a tight fillet, or a sparse density around a sharp turn, may look poor even when the straight part looks fine. The preview control already accepts draw options, so what is missing is a way to ask for another corner from inside the editor.

I want a small row below the colour row: a drop-down with "Automatic", "Sharp Corner" and "Fillet", then a radius in millimetres. The last two names match the wording a user meets when joining runs, so I keep them as they are. "Automatic" has to be offered too, because it is a separate `InsulationCorner` value and probably the one the preview opens with.

One alternative is to let the caller pass its drawing options into the editor's constructor. That would make the preview match the main form, but it still shows only one corner at a time, and the user would have to leave the dialog to try another. The main form also builds the editor from a definition alone, and I would rather that call keep working unchanged. Inputs inside the dialog solve the real problem and leave the constructor signature alone.

Another alternative is to draw several small previews side by side, one per corner. That gives each one far less room, and the annotations would crowd out the geometry. A single preview with a selector keeps the drawing large and uses the control as it stands, so I do not have to touch its painting at all.

The main risk is changing what the dialog shows when it opens. I do not assume the default corner; I read `preview.DrawOptions.Corner` from the freshly created control and select the matching entry through `SampleCornerIndex`. If the default is `Automatic`, index 0 is selected, and the first `UpdatePreview` hands back options whose `Corner` is again `Automatic`. The opening picture is then the same as today's.

The radius needs similar care. I pass `RadiusMillimeters` only when the selected corner is `Round`. For the other two choices the options object keeps the radius its parameterless constructor gives. A planner might conceivably look at the radius in automatic mode, and I do not want a disabled input to influence the drawing. The input's enabled state follows the same condition, so what the user can edit is exactly what has an effect.

For the starting radius I take the larger of 100 and the current width. A type 50 mm wide starts at 100 mm. A type 150 mm wide starts at 150 mm, where a fixed 100 would put a fairly tight bend on a wide band. The width input stops at 1000, so the starting value always fits inside the radius range of 1 to 5000. It is only a starting value: changing the width later does not overwrite a radius the user has chosen.

I stop the radius at 5000 mm deliberately. The preview probably lengthens its sample legs in proportion to the radius, so a very large value would shrink the band to a hairline and tell the user nothing about the type. If the planner rejects a combination such as a radius too tight for the width, I expect the control to show the reason in its panel, but that is worth checking by hand with a wide type and a radius of 1.

The options are set in `UpdatePreview` rather than in a second method. The existing comment says every input change rebuilds the preview definition, and with both new inputs calling the same method that stays true. It also gives one place where the preview's state is derived from the dialog's inputs, so there is no order in which the corner and the definition can drift apart. Both assignments happen in the same call, which costs nothing noticeable.

The sample corner must never leak into the type. The definition built for the preview takes its arguments from the type id, the name and the other type inputs, and the corner goes only into `InsulationDrawOptions`. The main form reads `EditedDefinition` after the dialog closes, and that object has no need to know about the sample. I label the row "Preview corner" so that a user does not read it as another property of the type.

The layout needs a further 40 px. The new row sits at 276, the note moves from 276 to 316 and the preview from 312 to 352, with the subtraction in its height going from 328 to 368. If the window stayed 600 px high, `buttonTop` without a footer would be 534 and the preview would fall from 206 px to 166. With 640 px, `buttonTop` is 574 and the preview is 574 minus 368, which is 206 again. Both minimum sizes go from 550 to 590 for the same reason, and the comment that works through these figures has to follow.

Horizontally, the row ends at 160 plus 320 plus 40, which is 520, so it fits within the 620 px minimum width with room for the margin. The new controls are added right after the colour swatch, so tabbing goes from the colour button to the corner list and then to the radius when it is enabled. They get the same title and note styling as their neighbours.

A test should open the editor on a type 50 mm wide, check that the radius reads 100 and is enabled only when "Fillet" is selected, and check that the preview's `DrawOptions` then carries `Round` and 100. Switching to "Sharp Corner" should give `Square` and disable the radius. Another should change the corner, apply, and confirm that the edited definition has the same id, name, mode, width, density and colour as it would without the change. A last one can pin the opening corner to that of a new preview control, since that keeps the first picture as it is now.

@@ -466,6 +466,15 @@
         private readonly Label colorLabel;
         private readonly Button colorButton;
         private readonly Panel colorSwatch;
+        /// <summary>
+        /// The sample inputs only choose how the preview is drawn; they are never part of the
+        /// edited definition.
+        /// </summary>
+        private readonly Label sampleCornerLabel;
+        private readonly ComboBox sampleCornerInput;
+        private readonly Label sampleRadiusLabel;
+        private readonly NumericUpDown sampleRadiusInput;
+        private readonly Label sampleRadiusUnitLabel;
         private readonly Label definitionNote;
         private readonly SmartInsulationPreviewControl preview;
         private readonly Button applyButton;
@@ -487,8 +496,8 @@
             }
             typeId = definition.Id;
             Text = "ZENTANOR | Smart Insulation | Edit Type";
-            ClientSize = new Size(700, 600);
-            MinimumSize = new Size(620, 550);
+            ClientSize = new Size(700, 640);
+            MinimumSize = new Size(620, 590);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ZalnetraUi.ConfigureToolForm(this, "Smart Insulation | Edit Type");
@@ -541,6 +550,30 @@
                 "Thermal: one repeat is one batt loop. Waterproof: one repeat is an equal dash and gap.",
                 "editorDefinitionNote");
             preview = new SmartInsulationPreviewControl { Name = "editorPreview" };
+            sampleCornerLabel = NewLabel("Preview corner", "editorSampleCornerLabel");
+            sampleCornerInput = new ComboBox
+            {
+                Name = "editorSampleCornerInput",
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            // SampleCornerIndex and SelectedSampleCorner rely on this item order.
+            sampleCornerInput.Items.AddRange(new object[] { "Automatic", "Sharp Corner", "Fillet" });
+            // Starting from the preview's own corner keeps the first picture the same as the
+            // control's default.
+            sampleCornerInput.SelectedIndex = SampleCornerIndex(preview.DrawOptions.Corner);
+            sampleRadiusLabel = NewLabel("Radius", "editorSampleRadiusLabel");
+            // Starts at 100 mm, or at the type's width when that is larger, so a wide band does not
+            // open on a very tight bend. The width input ends at 1000, well inside this range.
+            sampleRadiusInput = new NumericUpDown
+            {
+                Name = "editorSampleRadiusInput",
+                DecimalPlaces = 1,
+                Minimum = 1M,
+                Maximum = 5000M,
+                Increment = 10M,
+                Value = Math.Max(100M, widthInput.Value)
+            };
+            sampleRadiusUnitLabel = NewLabel("mm", "editorSampleRadiusUnit");
             applyButton = NewButton("Apply", "editorApplyButton");
             cancelButton = NewButton("Cancel", "editorCancelButton");
 
@@ -552,11 +585,15 @@
                 widthLabel, widthInput, widthUnitLabel,
                 densityLabel, densityInput, densityUnitLabel,
                 colorLabel, colorButton, colorSwatch,
+                sampleCornerLabel, sampleCornerInput,
+                sampleRadiusLabel, sampleRadiusInput, sampleRadiusUnitLabel,
                 definitionNote,
                 preview, applyButton, cancelButton
             });
             // Every input change rebuilds the preview definition, so the preview always matches
             // the current inputs.
+            sampleCornerInput.SelectedIndexChanged += delegate { UpdatePreview(); };
+            sampleRadiusInput.ValueChanged += delegate { UpdatePreview(); };
             waterproofRadio.CheckedChanged += delegate { UpdatePreview(); };
             thermalRadio.CheckedChanged += delegate { UpdatePreview(); };
             nameInput.TextChanged += delegate { UpdatePreview(); };
@@ -574,11 +611,14 @@
             ZalnetraUi.StyleSectionTitle(widthLabel);
             ZalnetraUi.StyleSectionTitle(densityLabel);
             ZalnetraUi.StyleSectionTitle(colorLabel);
+            ZalnetraUi.StyleSectionTitle(sampleCornerLabel);
+            ZalnetraUi.StyleSectionTitle(sampleRadiusLabel);
             ZalnetraUi.StyleNote(widthUnitLabel);
             ZalnetraUi.StyleNote(densityUnitLabel);
+            ZalnetraUi.StyleNote(sampleRadiusUnitLabel);
             ZalnetraUi.StyleNote(definitionNote);
             ZalnetraUi.AddVersionFooter(this, SmartInsulationReleaseInfo.Current);
-            ZalnetraUi.EnableResponsiveForm(this, new Size(620, 550));
+            ZalnetraUi.EnableResponsiveForm(this, new Size(620, 590));
             Layout += delegate { ArrangeControls(); };
             Shown += delegate { ArrangeControls(); };
             // Building the preview before the first layout means it has a definition from the
@@ -594,12 +634,52 @@
         }
 
         /// <summary>
+        /// Gives the sample corner list index for a corner value; anything other than Square or
+        /// Round selects "Automatic".
+        /// </summary>
+        private static int SampleCornerIndex(InsulationCorner corner)
+        {
+            switch (corner)
+            {
+                case InsulationCorner.Square:
+                    return 1;
+                case InsulationCorner.Round:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private InsulationCorner SelectedSampleCorner()
+        {
+            switch (sampleCornerInput.SelectedIndex)
+            {
+                case 1:
+                    return InsulationCorner.Square;
+                case 2:
+                    return InsulationCorner.Round;
+                default:
+                    return InsulationCorner.Automatic;
+            }
+        }
+
+        /// <summary>
         /// A blank name is replaced with a placeholder here so the preview can still draw, whereas
         /// Apply rejects a blank name. Whenever the waterproof radio is not checked, the mode is
-        /// Thermal.
+        /// Thermal. The sample corner goes into the preview's draw options only.
         /// </summary>
         private void UpdatePreview()
         {
+            InsulationCorner corner = SelectedSampleCorner();
+            sampleRadiusInput.Enabled = corner == InsulationCorner.Round;
+            // The radius is passed for a fillet only; otherwise the options keep their default one.
+            preview.DrawOptions = corner == InsulationCorner.Round
+                ? new InsulationDrawOptions
+                {
+                    Corner = corner,
+                    RadiusMillimeters = (double)sampleRadiusInput.Value
+                }
+                : new InsulationDrawOptions { Corner = corner };
             preview.Definition = new SmartInsulationTypeDefinition(
                 typeId,
                 string.IsNullOrWhiteSpace(nameInput.Text) ? "Insulation Type" : nameInput.Text.Trim(),
@@ -662,9 +742,9 @@
         }
 
         /// <summary>
-        /// Rows are fixed 40 to 42 px apart, with inputs at x 160. The preview runs from y 312 down
-        /// to 16 px above the buttons and is at least 120 px tall; with a 600 px height and no
-        /// footer, buttonTop is 534 and the preview is 206 px tall.
+        /// Rows are fixed 40 to 42 px apart, with inputs at x 160. The preview runs from y 352 down
+        /// to 16 px above the buttons and is at least 120 px tall; with a 640 px height and no
+        /// footer, buttonTop is 574 and the preview is 206 px tall.
         /// </summary>
         private void ArrangeControls()
         {
@@ -690,10 +770,15 @@
             colorLabel.SetBounds(Outer, 236, 120, 26);
             colorButton.SetBounds(left, 234, 130, 30);
             colorSwatch.SetBounds(left + 140, 238, 54, 22);
-            definitionNote.SetBounds(Outer, 276, contentWidth, 28);
+            sampleCornerLabel.SetBounds(Outer, 276, 126, 26);
+            sampleCornerInput.SetBounds(left, 274, 130, 28);
+            sampleRadiusLabel.SetBounds(left + 140, 276, 66, 26);
+            sampleRadiusInput.SetBounds(left + 210, 274, 100, 28);
+            sampleRadiusUnitLabel.SetBounds(left + 320, 277, 40, 24);
+            definitionNote.SetBounds(Outer, 316, contentWidth, 28);
 
             int buttonTop = bottom - 38;
-            preview.SetBounds(Outer, 312, contentWidth, Math.Max(120, buttonTop - 328));
+            preview.SetBounds(Outer, 352, contentWidth, Math.Max(120, buttonTop - 368));
             cancelButton.SetBounds(ClientSize.Width - Outer - 96, buttonTop, 96, 32);
             applyButton.SetBounds(cancelButton.Left - 106, buttonTop, 96, 32);
         }
